A hero filter toggle works out whether to show its lock only while it is being set up. If the player gains a character of that hero while the achievements screen is open, the lock stays on the icon. Setting the toggle up again corrects the lock, but one switch then runs the filter callback once per setup.

Let the owning screen have a hero toggle's lock checked again at any time, with no other effect, and learn whether the lock changed. It should also be able to ask whether the lock is showing now. Toggles that are not for a hero must ignore the check.

The lock on a hero toggle is a snapshot. SetHero assigns the icon sprite and calls TryToUnlockHeroIcon, which walks the player's characters and hides m_Lock as soon as one of them has public info with the same HeroType. If the loop finds none, the lock is shown. The result is right at that moment, but nothing here repeats the question later, so a character gained afterwards leaves the toggle out of date.

The only public way to repeat it is SetGroup, and that does more than is wanted. It stores group and hero, runs SetIconForGroup and then adds OnSwitch to m_OnToggleSwitchClbck, and the comment there says outright that this happens on every call. The caller also has to supply overrideIcon again, although the icon has nothing to do with whether the player has the hero.

Take a hero for which the player has no character. SetGroup shows the lock and leaves one OnSwitch subscription. The player then gains that character. Today the lock stays up, and if the screen calls SetGroup again the lock goes away but OnSwitch is subscribed twice, so one switch runs m_SwitchFilterCallback twice. With the new method, the first RefreshHeroLock call hides the lock and returns true, a second call finds nothing to do and returns false, and there is still a single subscription.

I could make SetGroup safe to repeat by unsubscribing before it subscribes. That would alter what an existing public method does for anyone who calls it more than once, and it would still mean passing the icon again just to update a lock. A separate entry point that touches only m_Lock is narrower, so SetGroup keeps its behaviour and I only extend its comment to point at the better route for a toggle that is already set up.

For the new method to report a change, it needs the answer before it acts on it. TryToUnlockHeroIcon mixes the two, since the search sets the lock from inside the loop and again after it. I turn it into HasHero, which returns true on the first matching character and false otherwise, with the same null check on the public info. SetHero then sets the lock to the negation of that, which gives the same state as now for both outcomes: a match hides it, no match shows it. Nothing outside can depend on the old method name, because it is private.

RefreshHeroLock compares the wanted state with the lock's current one and calls SetActive only if they differ. The comparison works in both directions, so if a character were ever to disappear from the player's list, the lock would come back and the call would also return true. I see no reason to allow only the unlocking direction, since setup already decides it both ways.

I do not want a second field that remembers the lock state, as it could drift from the object itself. IsLockShown therefore reads m_Lock.activeSelf. I choose activeSelf over activeInHierarchy on purpose: if the screen is closed and a parent is inactive, the lock's own setting still counts, and a refresh made at that time compares the right values and reports correctly.

Groups other than Hero return false at once, without looking at the characters. Their lock does not depend on a hero, and m_HeroType may hold any value the caller happened to pass. Without that check, a refresh sent to every toggle in a row could put a lock on one that should never have it. The method is meant for use after SetGroup, because before that m_Group and m_HeroType hold only their default values, so the doc comment says so. The owning screen still has to call it at a suitable moment, probably when the character list changes or when the screen is shown again, and that wiring belongs there.

A test should set up a hero toggle with no matching character and expect IsLockShown to be true, then add a character and expect one refresh to return true and the next false, with the lock hidden after both. It should then switch the toggle once and count exactly one filter callback, since that is the failure that repeated setup causes. Two more cases are worth pinning down: a character whose public info is null must not unlock the hero, and a Common toggle must return false and keep its lock as it was.

@@ -1,7 +1,8 @@
 /*
  * Sets up one achievement filter toggle for a group, and for a hero where the group is a hero
  * group. SetGroup stores both values, picks the icon and subscribes OnSwitch, which passes group
- * and hero to m_SwitchFilterCallback when the toggle switches.
+ * and hero to m_SwitchFilterCallback when the toggle switches. RefreshHeroLock checks the lock of
+ * a hero toggle again after setup, without repeating the rest of SetGroup.
  */
 using System.Collections.Generic;
 using FENNOVO;
@@ -23,14 +24,42 @@
     AchievementGroup.Group m_Group;
     HeroType m_HeroType;
 
+    /// <summary>
+    /// True while the lock is switched on, even if the toggle itself is inside an inactive parent.
+    /// </summary>
+    public bool IsLockShown
+    {
+      get { return m_Lock.activeSelf; }
+    }
+
     public void SetGroup(AchievementGroup.Group group, HeroType hero, Sprite overrideIcon)
     {
       m_Group = group;
       m_HeroType = hero;
       SetIconForGroup(m_Group, m_HeroType, overrideIcon);
 
-      // The handler is added on each SetGroup call.
+      // The handler is added on each SetGroup call. To update only the lock of a toggle that is
+      // already set up, call RefreshHeroLock instead.
       m_OnToggleSwitchClbck += OnSwitch;
+    }
+
+    /// <summary>
+    /// Checks the player's characters again and shows or hides the lock to match. Call it after
+    /// SetGroup, as often as needed; it changes nothing but the lock. Toggles of other groups
+    /// than Hero are left alone.
+    /// </summary>
+    /// <returns>True if this call changed the lock.</returns>
+    public bool RefreshHeroLock()
+    {
+      if (m_Group != AchievementGroup.Group.Hero)
+        return false;
+
+      bool showLock = !HasHero(m_HeroType);
+      if (showLock == IsLockShown)
+        return false;
+
+      m_Lock.SetActive(showLock);
+      return true;
     }
 
     void OnSwitch(ComplexToggle arg0)
@@ -60,25 +89,23 @@
     {
       GUIPool guiPool = GUIPool.m_Instance;
       m_Icon.sprite = guiPool.GetFHeroIconImage(hero);
-      TryToUnlockHeroIcon(hero);
+      m_Lock.SetActive(!HasHero(hero));
     }
 
     /// <summary>
-    /// The lock is hidden if any of the player's characters has public info for this hero, and
-    /// shown otherwise.
+    /// True if any of the player's characters has public info for this hero. The lock is hidden
+    /// in that case and shown otherwise.
     /// </summary>
-    void TryToUnlockHeroIcon(HeroType hero)
+    bool HasHero(HeroType hero)
     {
       Dictionary<string, DorsaLor.Info.CharacterInfo> chars = GUIManager.m_MyGameManager.m_LandLord.GetCharacters();
       foreach (KeyValuePair<string, DorsaLor.Info.CharacterInfo> t in chars) {
         DorsaLor.Info.PublicInfo pbInfo = t.Value.GetPublicInfo();
-        if (pbInfo != null && pbInfo.HeroType == hero) {
-          m_Lock.SetActive(false);
-          return;
-        }
+        if (pbInfo != null && pbInfo.HeroType == hero)
+          return true;
       }
         
-      m_Lock.SetActive(true);
+      return false;
     }
   }
 }
